Footsteps sound mechanical: every step plays at exactly the same pitch and at exactly `FootstepVolume`. With a small clip list and four feet stepping quickly, the repetition is easy to hear. Designers should be able to set, per creature in the inspector, how much each step may vary in pitch and loudness. Existing creatures must sound exactly as they do today unless they opt in.

Today `Footstep` picks a random clip from `footsteps`, returns early if that entry is null, and calls `a.PlayOneShot(c, FootstepVolume)` on the foot's own source. Nothing ever touches that source's pitch, so it stays at its default of 1. The volume scale is the same constant every time. Clip choice is the only thing that changes between steps. When the list holds one or two clips, a walking cycle produces the same sound over and over, and the throttling per foot does not help because it only spaces the steps out.

I want two inspector settings in the footstep section: a pitch spread and a volume spread. Both default to 0. `Footstep` will then pick the pitch from a range centred on 1. It will scale `FootstepVolume` down by a random fraction up to the volume spread. I only scale volume downwards, so `FootstepVolume` stays the loudest a step can be and keeps its meaning as the volume setting. I put `Range` attributes on the fields so the inspector stops designers picking extreme values. Pitch is capped at ±0.5 and volume reduction at 1, which stops the pitch from dropping to zero or going negative. `Roar` and `Special` already avoid repeats by drawing again. I considered the same for footsteps, but a second draw does nothing when the list has a single clip. Pitch and volume spread work for any list size, so I prefer them here.

The pitch is set on the foot's `AudioSource` just before `PlayOneShot`. Each foot got its own source from `InitAudio`, so one foot's pitch does not change another foot's. A step from the same foot that is still ringing will probably shift to the new pitch as well. `FootstepTimeOut` keeps steps from one foot apart, so that overlap should be short. I place the new lines after the null-clip check, so a null pick still returns without changing the source. The particle path above is not affected. With both spreads at 0, `Random.Range(0, 0)` and `Random.Range(-0, 0)` give 0. That makes the pitch exactly 1 and the volume scale exactly `FootstepVolume`, so current prefabs and the creature built in tests behave the same.

Take `FootstepVolume` 0.5 as an example. Today every step plays with pitch 1 and volume scale 0.5. With pitch spread 0.1 and volume spread 0.2, each step gets a pitch between 0.9 and 1.1 and a volume scale between 0.5 × 0.8 = 0.4 and 0.5. Different steps from the same foot will differ slightly.

A test should add the component with default settings, trigger a footstep, and check that the foot's source pitch is still 1. A second test should set a pitch spread and check that the pitch stays within 1 ± spread over many steps. The volume scale is passed straight into `PlayOneShot` and cannot be read back from the source. So the bound on volume can only be checked by reasoning from the code, not by a simple assertion.

@@ -56,6 +56,18 @@
     float FootstepTimeOut = 0.5f;
     [SerializeField]
     List<AudioClip> footsteps;
+    /// <summary>
+    /// Random spread applied to each footstep so repeated steps do not sound identical. The pitch
+    /// is picked between 1 - FootstepPitchVariation and 1 + FootstepPitchVariation, and the volume
+    /// is FootstepVolume scaled down by up to FootstepVolumeVariation. Both default to 0, which
+    /// keeps every step at pitch 1 and FootstepVolume.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    float FootstepPitchVariation = 0f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    float FootstepVolumeVariation = 0f;
 
     [Header("Settings for Vocal sounds")]
     [Header(" ")]
@@ -306,7 +318,10 @@
             AudioClip c = footsteps[Random.Range(0, footsteps.Count)];
             if (c == null)
                 return;
-            a.PlayOneShot(c, FootstepVolume);
+            // Pitch is set on this foot's own source, so steps from other feet are unaffected.
+            a.pitch = 1f + Random.Range(-FootstepPitchVariation, FootstepPitchVariation);
+            float volume = FootstepVolume * (1f - Random.Range(0f, FootstepVolumeVariation));
+            a.PlayOneShot(c, volume);
         }
     }
     void Roar() //Call this from a script which keeps track of whether a game action has taken place so a roar is in context
